Replays always run at the speed they were recorded, forward only. That rules out slow-motion or sped-up replays and playing a recorded move backwards, which are the usual reasons to replay an animation at all. Add an inspector-settable playback rate: 1 keeps today's behaviour, values between 0 and 1 slow the replay, values above 1 speed it up, and negative values play it in reverse. A timed replay should still end after a whole number of loops of the recording, whatever the rate. The rate can change while a replay is running.

Today the component advances playback by the frame time each frame. UpdateReplay reads mAnim.playbackTime, adds Time.deltaTime and writes the result back. When the sum reaches mAnim.recorderStopTime it snaps back to mAnim.recorderStartTime. Nothing scales that step, so the recording always replays at its recorded speed and always forward. The only control is replayTime, which picks between a timed replay, an endless loop (-1) and no replay at all (0).

The missing control is a rate. I plan a public float, replaySpeed, defaulting to 1, next to replayTime. A public field matches how replayTime is exposed, so it shows up in the inspector and other scripts can set it directly. No extra method is needed. A default of 1 means every existing prefab and caller keeps exactly the frame step it has now, since Time.deltaTime * 1 is Time.deltaTime.

The step in UpdateReplay becomes Time.deltaTime * replaySpeed. The wrap then has to depend on direction. With a non-negative rate, the existing test stays as it is: reaching or passing recorderStopTime jumps to recorderStartTime. With a negative rate, playback runs down, so reaching or going below recorderStartTime jumps to recorderStopTime. The test reads replaySpeed each frame instead of a value cached at EndRecording, so flipping the sign in the middle of a replay just turns it around and the next boundary wraps correctly.

I considered carrying the overshoot past the boundary into the next loop rather than snapping. That would make very high rates smoother. But it changes what a rate of 1 does today, because the current code drops the remainder and lands exactly on recorderStartTime. The snap stays as it is, and the reverse branch mirrors it by landing exactly on recorderStopTime. The forward loop never shows the exact stop frame, and the reverse loop never shows the exact start frame, so the two directions treat their boundary the same way.

The timed mode needs more thought. EndRecording rounds replayTime up to a whole number of recorded lengths, using recorderStopTime as the length, and stores that in fixedReplayTime. ProcessReplay then subtracts Time.deltaTime from it each frame. That only lines up with whole loops when playback moves at the same rate as the countdown. At half speed a loop takes twice as long in real time, so an unscaled countdown would stop the replay halfway through its loops. That is exactly the promise the rounding is meant to keep.

So the countdown should subtract Time.deltaTime * Mathf.Abs(replaySpeed) instead. fixedReplayTime is then measured in playback time, the same units as recorderStopTime. A reverse replay covers the same distance per loop as a forward one, which is why the absolute value is right. The rounding comment in EndRecording should say the result is in playback time, and the header comment, which says Update moves playbackTime forward by frame time, needs the same correction.

Here is an example using the figures from the existing comment: replayTime 2 and recorderStopTime 0.75, so fixedReplayTime is 2.25. Now take replaySpeed 0.5 at frames of about 0.0167 seconds. Without scaling, the countdown would still take 2.25 seconds of wall time. Playback at half speed would cover only 1.125 seconds of recording, one and a half loops, and the replay would stop mid-motion. With the scaled countdown, each frame moves both playback and the countdown by about 0.0083. The replay runs 4.5 seconds of wall time and ends after three full loops. At rate 1 both forms give the same 2.25 seconds, which is today's result.

A rate of 0 is a special case. Playback does not move, and the scaled countdown does not move either, so a timed replay holds its current frame until the rate becomes non-zero again or StopReplay is called. I think that is the useful meaning, a pause, rather than letting the timer run out on a frozen pose. The header comment should state it so nobody takes it for a hang. The existing odd case, where a negative replayTime other than -1 leaves the state in Replaying without advancing, is not affected. That branch never calls UpdateReplay.

Starting a reverse replay also needs care. After EndRecording calls StartPlayback, the playhead presumably sits at the start of the recording. With a negative rate, the first UpdateReplay would go below recorderStartTime and jump to recorderStopTime. That works, but it wastes one frame on a wrap. The cleaner fix is for EndRecording to place mAnim.playbackTime at recorderStopTime itself when replaySpeed is negative, so the reverse replay opens on the last recorded frame. For non-negative rates I leave the playhead wherever StartPlayback puts it, so the default path is untouched.

Nothing else in the state machine changes. BeginRecording, StopReplay and the guards in EndRecording keep their conditions. The Normal/Recording/Replaying transitions are the same, and the log messages stay word for word. No other file appears to reference this component's members. Even if some do, adding a field and changing private method bodies breaks no existing call.

Tests should check these things. At replaySpeed 1, playback and countdown behave frame for frame as before. At 0.5, a timed replay with the figures above lasts twice as long in wall time and still ends after three loops. At -1, the playhead starts at recorderStopTime, falls each frame and wraps back to recorderStopTime once it reaches recorderStartTime. At 0, a timed replay neither advances nor expires. Flipping the sign during an endless (-1) replay reverses direction without the playhead leaving the recorded range.

One limit I leave alone: a very large rate can step past a whole loop in one frame. The snap then drops the excess, just as today's code drops any overshoot. Fixing that means reworking the wrap, which is a separate change.

@@ -1,9 +1,12 @@
 /*
  * Records an Animator and then replays the recording in a loop. BeginRecording starts recording,
- * and EndRecording switches to playback, after which Update moves playbackTime forward by frame
- * time and wraps it at the end. replayTime chooses the mode: positive replays for a whole number
+ * and EndRecording switches to playback, after which Update moves playbackTime by frame time
+ * scaled by replaySpeed and wraps it at the end it runs into. replaySpeed 1 plays at recorded
+ * speed, values between 0 and 1 slow it down, values above 1 speed it up and negative values play
+ * the recording backwards; 0 holds the current frame. replayTime chooses the mode: positive replays for a whole number
  * of loops, -1 loops until StopReplay, and 0 blocks recording. Other negative values leave it in
- * Replaying without advancing.
+ * Replaying without advancing. The length of a timed replay is counted in playback time, so it
+ * still ends after a whole number of loops at any replaySpeed.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 public class ReplayAnimation : MonoBehaviour
 {
 	public float replayTime = 2f;
+	// Playback rate multiplier. 1 plays at recorded speed, values between 0 and 1 slow the replay
+	// down, values above 1 speed it up, negative values play it backwards and 0 holds the frame.
+	// It may be changed while a replay is running.
+	public float replaySpeed = 1f;
 
 	private AnimatorState mAnimState;
 	private Animator mAnim;
@@ -42,7 +49,9 @@
         {
             if (replayTime > 0)
             {
-                fixedReplayTime -= Time.deltaTime;
+                // fixedReplayTime is in playback time, so it runs down at the replay rate and the
+                // replay still ends after a whole number of loops in either direction.
+                fixedReplayTime -= Time.deltaTime * Mathf.Abs(replaySpeed);
                 if (fixedReplayTime < 0)
                 {
                     mAnim.StopPlayback();
@@ -69,12 +78,19 @@
 
     private void UpdateReplay()
     {
-        // When playback reaches recorderStopTime, it jumps back to recorderStartTime.
-        playbackTime = mAnim.playbackTime + Time.deltaTime;
+        // Playback moves by frame time scaled by replaySpeed. Going forward, reaching
+        // recorderStopTime jumps back to recorderStartTime; going backward, reaching
+        // recorderStartTime jumps to recorderStopTime.
+        playbackTime = mAnim.playbackTime + Time.deltaTime * replaySpeed;
 
-        if (playbackTime >= mAnim.recorderStopTime)
+        if (replaySpeed >= 0 && playbackTime >= mAnim.recorderStopTime)
         {
             playbackTime = mAnim.recorderStartTime;
+            mAnim.playbackTime = playbackTime;
+        }
+        else if (replaySpeed < 0 && playbackTime <= mAnim.recorderStartTime)
+        {
+            playbackTime = mAnim.recorderStopTime;
             mAnim.playbackTime = playbackTime;
         }
         else
@@ -115,9 +131,14 @@
 			mAnim.StartPlayback();
 			mAnimState = AnimatorState.Replaying;
 
+			// A reverse replay opens on the last recorded frame instead of wrapping to it.
+			if (replaySpeed < 0)
+				mAnim.playbackTime = mAnim.recorderStopTime;
+
 			float clipTime = mAnim.recorderStopTime;
 			// Rounds replayTime up to a whole number of recorded lengths. With replayTime 2 and
-			// stop time 0.75, 2 % 0.75 is 0.5, so the result is ceil(2.67) × 0.75 = 2.25 seconds.
+			// stop time 0.75, 2 % 0.75 is 0.5, so the result is ceil(2.67) × 0.75 = 2.25 seconds
+			// of playback time, which lasts 2.25 / |replaySpeed| seconds of real time.
 			fixedReplayTime = replayTime % clipTime == 0 ? replayTime : Mathf.Ceil(replayTime / clipTime) * clipTime;
 			Logger.Log("End recording");
 		}
